When many indicator series change between two frames, for example while history loads, the outgoing controller sends every one of them on the next frame, however many there are. That can pile a lot of work into one frame on both sides. Let whoever creates the controller set how many changed series may go out per frame. Series over the limit must go out on later frames with nothing lost, and a series that changes constantly must not keep others waiting forever. A limit below one is rejected. Without a limit, sending stays as it is today.

On each frame with pending changes the controller walks all registered series, takes the pending start index of every changed one out of _changedStartIndexes, asks the series for its data from that index, and then sends all the messages in a second loop. Nothing in that walk bounds the amount of work. If forty series change between two frames, one frame makes forty GetChanges calls and forty SendMessage calls. The cost is worst when the start indexes are low, because each message then probably carries most of the bars of its series.

The natural unit for a limit is the series, since one changed series is exactly one message here. Counting bars would follow the real cost more closely, but the controller only learns how much a series holds after calling GetChanges, and a single long series could exceed any bar limit anyway. Splitting one series over several messages would change what the receiving side has to put together, and I don't want to touch that. So I go with a maximum number of changed series per frame.

The place to hold the rest back already exists. Until Dispose clears it, an entry leaves _changedStartIndexes only when its series is taken, so if the walk stops early, the untouched entries simply stay for the next frame. GetChanges is called at the moment of taking, so a series that waits is read later, from its stored start index. If it changes again meanwhile, the stored index has to remain the lowest one. The class summary promises sending from the first changed bar, so that is probably how changes are recorded, but it is worth a check.

Stopping early while always starting at the first series would be unfair. With a limit of 2 and series A, B and C registered in that order, A and B changing on every frame would keep C waiting indefinitely. Sending in order of longest wait would need a queue or a timestamp per entry. Remembering the position after the last series sent is enough: the next walk starts there and wraps around, so every waiting series is reached after a bounded number of frames.

Take A, B and C pending at 0, 0 and 120. The present loop sends three messages on one frame, in that order. With a limit of 2, the first frame sends A and B, both from 0, and C stays pending at 120, so _nextSeriesIndex becomes 2. If A and B change again before the next frame, that frame starts at C, sends it from 120, wraps to A, and leaves B with _nextSeriesIndex at 1. The frame after that begins with B.

The default has to leave today's behaviour alone. The factory creates the controller with just the message exchanger and the frame source, so the limit becomes a trailing optional constructor parameter with int.MaxValue as its default, and that call still compiles. With this value the count never reaches the limit, the walk runs to the end, and _nextSeriesIndex is 0 on every frame. The three series above then go out together as A, B, C, just as they do now.

I also want plain registration order back as soon as nothing is waiting. If the limit is hit exactly as the last pending entry is taken, nobody was held back, so the position returns to 0 instead of pointing past the last series sent. The same happens when a walk finishes below the limit. Dispose clears the series list, so it resets the position too, as an old one would mean nothing for an empty list.

A limit of 0 or less makes no sense, and it would fail quietly: the comparison happens after a message is added, so the count starts at 1 and would never equal 0, which would act as no limit at all. The constructor therefore throws ArgumentOutOfRangeException, and does so before it subscribes to Frame, so a rejected controller is not left attached to the frame source. One consequence to document is that related series may reach the other side on different frames when a limit is set, which is a reason to keep it opt-in.

Tests should pin the unlimited case first: three changed series give three messages on one frame in registration order. With a limit of 2, the second frame should carry the held-back series from its original start index, and a series should still get its turn while the earlier ones change on every frame. Two more cases are worth having: a limit equal to the number of changed series, after which the next frame starts again from the first registered one, and a limit of 0, which must throw.

@@ -7,18 +7,37 @@
 namespace Mobile.AlgoModel.MarketApi.IndicatorSeries;
 
 /// <summary>
-/// Collects the changes of the registered series between frames and, on each frame, sends every
-/// changed series from its first changed bar to the main-thread side in one message per series.
+/// Collects the changes of the registered series between frames and, on each frame, sends the
+/// changed series from their first changed bar to the main-thread side in one message per series.
+/// The number of series sent on one frame can be limited; the others stay pending and are sent on
+/// the following frames.
 /// </summary>
 public sealed class SmallOutgoingIndicatorSeriesController : ISmallOutgoingIndicatorSeriesController
 {
     private readonly Dictionary<ISmallOutgoingIndicatorSeries, int> _changedStartIndexes = new();
+    private readonly int _maxSeriesPerFrame;
     private readonly IMessageExchanger _messageExchanger;
+    private int _nextSeriesIndex;
     private readonly List<ISmallOutgoingIndicatorSeries> _series = new();
     private readonly ISmallFrameSource _smallFrameSource;
 
-    public SmallOutgoingIndicatorSeriesController(IMessageExchanger messageExchanger, ISmallFrameSource smallFrameSource)
+    /// <param name="messageExchanger">Takes the messages for the main-thread side.</param>
+    /// <param name="smallFrameSource">Raises the frames on which the changes are sent.</param>
+    /// <param name="maxSeriesPerFrame">
+    /// The largest number of changed series sent on one frame, at least 1. With a limit, series that
+    /// changed together may arrive on different frames. By default there is no limit.
+    /// </param>
+    public SmallOutgoingIndicatorSeriesController(
+        IMessageExchanger messageExchanger,
+        ISmallFrameSource smallFrameSource,
+        int maxSeriesPerFrame = int.MaxValue)
     {
+        if (maxSeriesPerFrame < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSeriesPerFrame), maxSeriesPerFrame, "At least one series must be sent per frame.");
+        }
+
+        _maxSeriesPerFrame = maxSeriesPerFrame;
         _messageExchanger = messageExchanger;
         _smallFrameSource = smallFrameSource;
         _smallFrameSource.Frame += OnFrame;
@@ -46,14 +65,27 @@
             return;
         }
 
-        // Sent in registration order; the pending changes are taken before sending, so a change
-        // made while sending is kept for the next frame.
+        // Sent in registration order, continuing after the last series sent if the limit held others
+        // back; the pending changes are taken before sending, so a change made while sending is kept
+        // for the next frame.
         var changes = new List<IndicatorSeriesDataMessage>();
-        foreach (var series in _series)
+        var seriesCount = _series.Count;
+        var firstSeriesIndex = _nextSeriesIndex;
+        _nextSeriesIndex = 0;
+        for (var offset = 0; offset < seriesCount; offset++)
         {
-            if (_changedStartIndexes.Remove(series, out var startIndex))
+            var seriesIndex = (firstSeriesIndex + offset) % seriesCount;
+            var series = _series[seriesIndex];
+            if (!_changedStartIndexes.Remove(series, out var startIndex))
             {
-                changes.Add(new IndicatorSeriesDataMessage(series.Identity, startIndex, series.GetChanges(startIndex)));
+                continue;
+            }
+
+            changes.Add(new IndicatorSeriesDataMessage(series.Identity, startIndex, series.GetChanges(startIndex)));
+            if (changes.Count == _maxSeriesPerFrame)
+            {
+                _nextSeriesIndex = _changedStartIndexes.Count == 0 ? 0 : (seriesIndex + 1) % seriesCount;
+                break;
             }
         }
 
@@ -73,5 +105,6 @@
 
         _series.Clear();
         _changedStartIndexes.Clear();
+        _nextSeriesIndex = 0;
     }
 }
